Every skin manager always adopts the saved skin key when it loads and always saves any key it is given. This leaves no way to host a manager that shows a skin temporarily, such as a preview pane or a sample page, without overwriting the user's saved choice. Such a manager also cannot keep a key chosen in markup, because the stored key replaces it on load.

Managers should be able to opt out of storage, neither reading nor writing the saved key. The current behaviour stays the default, so existing pages and callers work unchanged.

The manager ties two jobs together. It holds a CurrentSkinKey that skinned elements follow through CurrentSkinKeyChanged, and it mirrors that key to storage. The mirroring happens in two places. SkinManagerControl_Loaded calls LoadSkinKey and, if the stored key is non-null and differs from CurrentSkinKey, assigns it. OnCurrentSkinKeyPropertyChanged raises the event and then calls SaveSkinKey whenever the new key is non-empty and differs from what LoadSkinKey returns. Neither path checks anything about the particular manager. Design mode is the only escape, and that lives inside LoadSkinKey and SaveSkinKey themselves.

So any manager placed on a page is both a reader and a writer of the one shared storage key. Suppose a page wants a second manager to preview skins, so the user can click "Night" and see a sample before committing. That click saves "Night" at once, and the next GetCurrentSkinKey returns it. Suppose instead a page fixes its manager to "Blue" in markup. On Loaded the stored key, for example "Night", overwrites it. Descriptors attached to that manager then switch to the stored skin.

I want a per-instance switch, PersistCurrentSkinKey. It is a bool dependency property that defaults to true, so every existing manager and every current caller behaves exactly as today. When it is false, the Loaded handler returns before reading storage, and the change callback returns after raising CurrentSkinKeyChanged but before touching storage. Making it a dependency property rather than a plain CLR property fits how CurrentSkinKey is declared. It also lets the flag be set in XAML next to CurrentSkinKey, which is where a preview manager would be declared. The name is registered through a new private constant, matching CURRENT_SKIN_KEY_PROPERTY_NAME.

I considered the other gap the code itself documents. SetCurrentSkinKey writes storage only, and a live manager does not notice until its next Loaded. Fixing that means tracking live instances and raising a process-wide notification, which is a larger and riskier change to lifetimes and subscriptions. The opt-out addresses a cleaner need and touches only this instance's behaviour. I also considered an option that only skips saving. But a preview manager that still adopts the stored key on load would start from the user's skin rather than the one it was given, so skipping both directions is what "not persisted" should mean.

The ordering in the change callback matters. Listeners must still be told about every change, because descriptors attached to a non-persisting manager still need to re-skin. So the early return sits after OnCurrentSkinKeyChanged, not before it. The event's summary currently says it is raised "before the key is saved". That remains true when persisting, but it needs a clause saying the event is raised even when nothing is saved. The summary on CurrentSkinKeyProperty says a new manager reports "Default" until Loaded reads a stored key. With the switch off it never does, so that comment needs the condition spelled out. The header comment describes the manager as always adopting and saving, and it also needs a sentence about the opt-out.

Here are two examples. Take storage holding "Night" and a manager with PersistCurrentSkinKey false. Today, on Loaded, loadedSkinKey is "Night" and differs from "Default", so CurrentSkinKey becomes "Night". With the new lines, Loaded returns early and CurrentSkinKey stays "Default". Now set CurrentSkinKey to "Blue" on that manager. Today the callback raises the event, reads "Night", sees it differs from "Blue", and saves "Blue". With the new lines it raises the event once and returns, so storage keeps "Night" and GetCurrentSkinKey still returns "Night".

Then there are edge cases. Flipping PersistCurrentSkinKey from false to true on a loaded manager does nothing by itself. I give the property no change callback, so the displayed key is not saved until the next CurrentSkinKey change, and the stored key is not pulled in until a later Loaded. I think that is the least surprising choice: turning persistence on should not silently overwrite the user's saved skin with whatever a preview happened to show. I note this on the property's summary. Flipping from true to false after Loaded simply stops future saves. The static GetCurrentSkinKey and SetCurrentSkinKey are instance-free and keep reading and writing storage as before; the flag cannot affect them. Design mode still short-circuits inside LoadSkinKey and SaveSkinKey, unchanged.

The existing uses keep working. A manager created in a test, shown, and given "Night" still saves it, because the default is true. A fresh manager still reports "Default" before loading. A descriptor still gets its manager and the attached property still clears to null, since the attached-property path is untouched. Descriptors still subscribe to CurrentSkinKeyChanged and read CurrentSkinKey on the manager, and both are still raised and kept up to date regardless of the flag.

A test should pin down three things. First, a shown manager with PersistCurrentSkinKey false, given "Night", raises CurrentSkinKeyChanged exactly once while GetCurrentSkinKey keeps returning the previously stored value. Second, such a manager, shown after storage has been set to "Night" via SetCurrentSkinKey, still reports the key it was given, "Default" or a markup value, after Loaded. Third, the default of PersistCurrentSkinKey is true, so the existing save-and-reload test continues to pass without modification.

@@ -5,7 +5,9 @@
  * listen to, and then saves the new key if it is not empty and differs from the stored one. On
  * Loaded it adopts the stored key, so a saved choice replaces the "Default" it starts with. The
  * static GetCurrentSkinKey and SetCurrentSkinKey read and write storage without an instance. In
- * design mode storage is neither read nor written.
+ * design mode storage is neither read nor written. A manager whose PersistCurrentSkinKey is false
+ * skips both steps: it neither adopts the stored key on Loaded nor saves its own key, but still
+ * raises CurrentSkinKeyChanged, which suits previews that must not touch the user's choice.
  */
 namespace Ellaza.Framework.Common.Controls.CtrSkins
 {
@@ -26,6 +28,7 @@
         /// </summary>
         public const string DEFAULT_CURRENT_SKIN_KEY = "Default";
         private const string CURRENT_SKIN_KEY_PROPERTY_NAME = "CurrentSkinKey";
+        private const string PERSIST_CURRENT_SKIN_KEY_PROPERTY_NAME = "PersistCurrentSkinKey";
         /// <summary>
         /// Storage key under which the chosen skin key is saved and loaded.
         /// </summary>
@@ -41,7 +44,8 @@
         #region ==属性==
         #region  -- CurrentSkinKey 获取 / 设置 当前的Skin Key --
         /// <summary>
-        /// A new manager reports "Default" until its Loaded handler reads a stored key.
+        /// A new manager reports "Default" until its Loaded handler reads a stored key, which it
+        /// does only while PersistCurrentSkinKey is true.
         /// </summary>
         public static readonly DependencyProperty CurrentSkinKeyProperty = DependencyProperty.Register(
            CURRENT_SKIN_KEY_PROPERTY_NAME,
@@ -60,6 +64,30 @@
             }
         }
         #endregion
+
+        #region  -- PersistCurrentSkinKey 获取 / 设置 是否读取并保存Skin Key --
+        /// <summary>
+        /// True by default. When false, Loaded does not adopt the stored key and CurrentSkinKey
+        /// changes are not saved; CurrentSkinKeyChanged is still raised. Turning it back on saves
+        /// nothing by itself: the next CurrentSkinKey change is saved.
+        /// </summary>
+        public static readonly DependencyProperty PersistCurrentSkinKeyProperty = DependencyProperty.Register(
+           PERSIST_CURRENT_SKIN_KEY_PROPERTY_NAME,
+           typeof(bool),
+           typeof(SkinManager),
+           new PropertyMetadata(true));
+        public bool PersistCurrentSkinKey
+        {
+            get
+            {
+                return (bool)GetValue(PersistCurrentSkinKeyProperty);
+            }
+            set
+            {
+                SetValue(PersistCurrentSkinKeyProperty, value);
+            }
+        }
+        #endregion
         #endregion
 
         public SkinManager()
@@ -71,7 +99,8 @@
         #region ==事件==
         #region  -- CurrentSkinKeyChanged 事件：当Skin Key变化后激发该事件 --
         /// <summary>
-        /// Raised after every CurrentSkinKey change, before the key is saved.
+        /// Raised after every CurrentSkinKey change, before the key is saved; also raised when
+        /// PersistCurrentSkinKey is false and nothing is saved.
         /// </summary>
         public event EventHandler CurrentSkinKeyChanged;
         #endregion
@@ -104,6 +133,11 @@
             var _this = (SkinManager)dependencyObject;
             // Listeners run first and already see the new CurrentSkinKey.
             _this.OnCurrentSkinKeyChanged(EventArgs.Empty);
+            // A manager that does not persist its key leaves storage untouched.
+            if (!_this.PersistCurrentSkinKey)
+            {
+                return;
+            }
             string storageSkinKey = LoadSkinKey();
             // Compares with storage to skip redundant writes. Example: Loaded assigns a stored
             // "Blue", storage already holds "Blue", so nothing is saved. A null or empty key is
@@ -239,6 +273,11 @@
         /// <param name="e">事件参数</param>
         private void SkinManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A manager that does not persist its key keeps the key it was given.
+            if (!PersistCurrentSkinKey)
+            {
+                return;
+            }
             var loadedSkinKey = LoadSkinKey();
             // A null stored key leaves the default in place. Assigning a different key runs
             // OnCurrentSkinKeyPropertyChanged, which raises CurrentSkinKeyChanged and refreshes
